When someone searches their notes, each note row in the tree still shows the opening line of the body as its excerpt. If the term sits further down, or far along a long line, nothing in the row explains why the note came up, and the user has to open notes one by one. While a text search is active, the excerpt should show the line that contains the term, with the term itself in view, and a leading ellipsis when the start of that line is skipped. If no body line contains the term, or without a search, excerpts stay as they are.

CreateNoteRow fills the row with Excerpt(note.Body), and Excerpt knows nothing about the search. It walks the body line by line, strips the markup, and returns the first line that still has text, cut to 120 characters. That is a good summary while browsing, but it makes a poor search result: the row of a note that matched on its tenth line looks the same as it does with no search at all.

What the method lacks is already at hand. CreateNoteRow receives the whole query, since it compares note.Id with query.SelectedId, so the search term is available at the very place where the excerpt is chosen. The change can therefore stay inside the row builder. The notes view model, which builds the tree through Build in two places, gets better rows without passing anything new.

I want to keep Excerpt(string body) public with exactly its present results, because it answers a different question: what does this note start with? The search version is a separate private method, SearchExcerpt, which falls back to Excerpt when the search is blank or when no line contains the term. That fallback matters, because a note can probably also be kept for its title or a tag name, and its opening line is then still the most useful thing to show.

Both methods need the same cleaned lines, so the loop becomes an iterator, PlainLines, that yields every non-empty line after the markup is gone. Excerpt takes the first of them and cuts it. The alternative is to copy the stripping rules into a second loop, but then a later tweak to task boxes or bold markers could reach one excerpt and miss the other. The iterator also stops cleaning as soon as a line is accepted, just as the early return does today.

The comparison has to be the same one that Contains uses: invariant culture, ignoring case and combining marks. With an ordinal search here, the term "cafe" would find a note containing "café" and then fail to locate the line, which would look arbitrary. I put the two compare flags into one constant, MatchOptions, used in both places. Contains itself keeps its string overload and its trimming, so which texts count as a match does not move.

For the position I use the CompareInfo.IndexOf overload that also reports the match length. When combining marks are ignored, the matched text can be longer than the term, so adding term.Length to the index could misjudge whether the match fits. That overload takes spans, to which the strings convert implicitly, and it belongs to the standard library from .NET 5 on; the collection expressions in this code suggest a newer target than that.

Finding the line is only half of it, because a paragraph in a note is often one very long line. If the match ends within the first 120 characters, the ordinary cut already shows it and I leave the line alone. The same goes for a match that starts within the first 30 characters, where skipping ahead would gain almost nothing. Otherwise the excerpt begins up to 30 characters before the match, moves forward to the next word start if there is a space in that stretch, and opens with an ellipsis. The ellipsis counts towards the 120, so rows never receive a longer text than they do now.

Take a body of three lines, "# Shopping", "Bread" and "Remember oat milk", with the search "milk". Today the row shows "Shopping", because the heading is the first line with text. With the change, the first two lines are passed over and the row shows "Remember oat milk". With the search "shop" it still shows "Shopping", and with no search it does too.

Now take a body that is a single line of "word " repeated forty times and then "milk", again with the search "milk". The match starts at index 200, so today's cut at 120 shows only repeated words. The new code starts at 170, finds the next space at 174, and so begins at 175. The row reads "…word word word word word milk", which puts the term in view with a little context before it.

Some cases deserve a deliberate answer. A term made of markup, such as "**" or "- milk", can occur in the raw body and yet in no cleaned line; the row then shows the opening line as before, which I prefer to leaking syntax into the tree. Text without spaces before the match, common in some scripts, starts right at the 30-character lead, and I step past a low surrogate there so that the excerpt does not open with half a character. A very long term can run past the end of the excerpt, but its beginning is still shown.

I considered an option on the query to switch this on and decided against it. Nobody typing a search term is helped by a row that hides the hit, and a flag would have to be set by each caller before anyone benefits. The header comment says what the rows contain, so it should mention the new behaviour as well. The cost is an extra pass over the bodies of the matching notes during a search, and that pass ends at the first line that hits.

Tests should go through Build and look at the Excerpt of the note rows. They should pin a match on a later line, an accented match, a match only in the title falling back to the opening line, and a blank search giving the same text as Excerpt. For long lines, the boundary is worth fixing: a match of five characters at index 115 keeps the ordinary cut, while the same match at index 116 shifts the excerpt. One more check should confirm that the result never exceeds 120 characters, ellipsis included.

@@ -3,7 +3,8 @@
  * a notes tree. Build first keeps the notes that pass Matches. A recursive Visit pass then gives
  * each folder a note count that includes its subfolders, and decides which folders stay visible
  * while filtering. A second recursive Add pass emits the pinned section and then the folder and
- * note rows. All inputs come from NotesTreeQuery, so Build reads no shared state. FolderPath and
+ * note rows. With a text search, a note row shows the body line that holds the term instead of the
+ * first one. All inputs come from NotesTreeQuery, so Build reads no shared state. FolderPath and
  * IsDescendant walk parent links and stop on a repeated id.
  */
 using BreathCompanion.Models.Notes;
@@ -34,6 +35,22 @@
     /// Serves as the Expanded key and the row Id of the pinned header.
     /// </summary>
     public const string PinnedId = "$pinned";
+
+    /// <summary>
+    /// The most characters an excerpt holds, a leading ellipsis included.
+    /// </summary>
+    private const int ExcerptLength = 120;
+
+    /// <summary>
+    /// The most characters kept before a match when the start of a long line is skipped.
+    /// </summary>
+    private const int ExcerptLead = 30;
+
+    /// <summary>
+    /// Shared by the filter and the search excerpt, so both agree on what counts as a match.
+    /// </summary>
+    private const System.Globalization.CompareOptions MatchOptions =
+        System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
 
     public static bool IsFiltering(NotesTreeQuery query) =>
         !string.IsNullOrWhiteSpace(query.Search) || query.TagFilter.Count > 0;
@@ -155,7 +172,16 @@
         return false;
     }
 
-    public static string Excerpt(string body)
+    /// <summary>
+    /// Returns the first line of body that has text once its markup is gone, cut to ExcerptLength;
+    /// a body without such a line gives an empty string.
+    /// </summary>
+    public static string Excerpt(string body) => Cut(PlainLines(body).FirstOrDefault(string.Empty));
+
+    /// <summary>
+    /// Yields the lines of body in order without their markup, leaving out those that end up empty.
+    /// </summary>
+    private static IEnumerable<string> PlainLines(string body)
     {
         foreach (var raw in body.Split('\n'))
         {
@@ -165,12 +191,46 @@
             // Keep completed/open task text without exposing syntax.
             if (line.StartsWith("[ ]", StringComparison.Ordinal) || line.StartsWith("[x]", StringComparison.OrdinalIgnoreCase))
                 line = line[3..].Trim();
-            // Bold and code markers are removed anywhere in the line; the first non-empty line is
-            // returned, cut to 120 characters.
+            // Bold and code markers are removed anywhere in the line.
             line = line.Replace("**", string.Empty).Replace("__", string.Empty).Replace("`", string.Empty);
-            if (line.Length > 0) return line.Length <= 120 ? line : line[..120];
-        }
-        return string.Empty;
+            if (line.Length > 0) yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first plain line that holds the search term, cut so that the term shows. Without
+    /// a search, or when only the title, a tag or the markup matched, this is the usual excerpt.
+    /// </summary>
+    private static string SearchExcerpt(string body, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return Excerpt(body);
+        var term = search.Trim();
+        foreach (var line in PlainLines(body))
+        {
+            // The matched text can differ in length from the term, since combining marks are ignored.
+            var index = System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(line, term,
+                MatchOptions, out var length);
+            if (index >= 0) return CutAround(line, index, length);
+        }
+        return Excerpt(body);
+    }
+
+    private static string Cut(string line) => line.Length <= ExcerptLength ? line : line[..ExcerptLength];
+
+    /// <summary>
+    /// Keeps the start of the line when the match shows there anyway; otherwise begins shortly
+    /// before the match, on a word start if there is one, and marks the skipped text with "…".
+    /// </summary>
+    private static string CutAround(string line, int index, int length)
+    {
+        if (index <= ExcerptLead || index + length <= ExcerptLength) return Cut(line);
+        var start = index - ExcerptLead;
+        var space = line.IndexOf(' ', start, ExcerptLead);
+        if (space >= 0)
+            start = space + 1;
+        else if (char.IsLowSurrogate(line[start]))
+            start++; // Do not open with half a character.
+        return Cut("…" + line[start..]);
     }
 
     /// <summary>
@@ -184,7 +244,7 @@
             Id = note.Id,
             Title = note.Title,
             Depth = depth,
-            Excerpt = Excerpt(note.Body),
+            Excerpt = SearchExcerpt(note.Body, query.Search),
             IsPinned = note.IsPinned,
             HasInk = note.HasInk,
             UpdatedAt = note.UpdatedAt,
@@ -223,6 +283,5 @@
     /// marks, so "cafe" finds "café".
     /// </summary>
     private static bool Contains(string text, string term) =>
-        System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term.Trim(),
-            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term.Trim(), MatchOptions) >= 0;
 }
